Batch progress is lost whenever the cached LuxSci entry holds only the recovery flag. From then on the last batch number is never recorded, success and failure counts are silently dropped, and a reset skips the entry, so the recovery flag survives it. An entry in that state should track progress like any other. The first batch number should be recorded with its batch size and template, counts should accumulate, and a reset should clear the flag along with the counters. Entries that already track batches, and the case with no entry at all, must behave as today.

The counters, the template id and the recovery flag all live in one JSON dictionary under CacheKey, and several methods write to it separately. SetRecoveryContentFlag may create that entry, or replace one it cannot parse, and its own summary says that in the second case only the flag is kept. So an entry of the form {"RecoveryContent":1} is a normal state that this class produces by itself, not a corrupt one.

The other writers do not treat it as normal. SetLastBatchNumber has two branches. With no entry it builds a full one, and with an existing entry it requires LastBatchNumber to be present and smaller than the incoming number. A flag-only entry falls between the two: it exists, so the creating branch is not taken, and it lacks the key, so the updating branch does nothing. Nothing in this method can ever move it out of that state.

SetBatchCounters compounds this. It adds to BatchSuccess only if the key is there, and likewise for BatchFailed. On a flag-only entry both tests fail, yet the method still serializes the dictionary and stores it again. The deltas vanish with no error and no log line, which makes the loss hard to notice from outside.

ResetCache has the same precondition. It zeroes the counters and RecoveryContent only when LastBatchNumber is present. The one kind of entry whose only content is the recovery flag is therefore the one kind on which a reset cannot clear that flag. The in-flight list is affected as well, because its expiration is the one chosen inside that skipped block, so it gets 365 days even when the template id was meant to be dropped.

Take {"RecoveryContent":1} and a call to SetLastBatchNumber with number 1, batch size 500 and template 42. Under the present condition the TryGetValue test is false, and the entry stays {"RecoveryContent":1}. A following SetBatchCounters(1, 0) leaves it the same again. With the new condition the first call gives LastBatchNumber 1, BatchSize 500, BatchSuccess 0, BatchFailed 0 and TemplateId 42 beside the flag, and the second raises BatchSuccess to 1.

The most tempting fix is to have SetRecoveryContentFlag write a full set of zeroed keys. I decide against it. That method receives no batch size, so it would have to invent one. It would also make LastBatchNumber present before any batch has gone out, and whoever asks for the last batch number probably distinguishes a missing key from a zero. Entries of this shape already in the cache would stay broken too. Repairing the writers handles every such entry, however it came about.

In SetLastBatchNumber I therefore treat a missing LastBatchNumber as permission to write, and keep the strict comparison when the key is present. A stored 4 still ignores an incoming 3 and an incoming 4, and still accepts 6. For the missing key I accept any incoming value, because the branch that creates a new entry does the same and I want the two to agree on what counts as a first number.

Writing the number alone is not enough, since the entry would still lack its batch size and counters. FillMissingProgress adds those three keys with TryAdd, so whatever is already stored wins. That matters if counts arrive before the first number: a flag-only entry that receives (2, 0) holds BatchSuccess 2, and a later SetLastBatchNumber must not set it back to 0. With TryAdd, either order of calls ends in the same totals.

The creating branch can use the same helper, so the starting values are defined once. I keep the insertion order as it is now, with LastBatchNumber first, then the size and the two counters, then TemplateId, so the serialized text of a new entry does not change. That branch takes the template from the TemplateId property while the updating branch takes the templateId argument. I leave that difference alone, since it has nothing to do with the lost progress.

For SetBatchCounters a small AddToCounter reads the current value, which is 0 when the key is missing, and stores the sum. Stored values of 3 and 1 plus (2, 0) still give 5 and 1. When there is no entry at all the method keeps writing nothing. Creating one there would produce counters without a batch number or size, and that case is not what is broken here.

In ResetCache the test on LastBatchNumber goes away and only the null check stays. A flag-only entry then comes out with LastBatchNumber, BatchSuccess, BatchFailed and RecoveryContent all at 0, and with resetTemplateId it takes the one-second path like any other, which the in-flight list then shares. The reset knows no batch size and adds none. The next SetLastBatchNumber supplies it, because 1 is greater than 0 and the helper fills the gap.

One effect deserves naming. After a reset, a formerly flag-only entry holds LastBatchNumber 0 where the key used to be absent. That is exactly what an ordinary entry looks like after a reset, so no reader meets a new state. I also know that the program looks up TemplateId in these cached counters when it deals with the template. On a recovery entry it now finds the id once a batch number is recorded, as it does in ordinary runs. Counts that were dropped earlier are not restored.

Several comments state the old rules and have to follow: the summaries of SetLastBatchNumber, ResetCache and SetBatchCounters, and the remark on which expiration the in-flight list receives. Method signatures stay as they are, so the existing calls compile unchanged. The dictionary keeps its key names and integer values, so entries written before this remain readable. The locking is untouched too, as both helpers only work on a dictionary that the calling method has already read or built inside its lock.

A test should start from {"RecoveryContent":1} and check three things: that a batch number brings in the size, zero counters and template while the flag stays 1; that counts added before or after that number both survive; and that a reset brings the flag to 0, with the short expiration when the template id is cleared. Beside these, it should pin what must not move: 4 against an incoming 3, ordinary addition on a full entry, and no write from SetBatchCounters when the cache holds nothing.

@@ -28,9 +28,11 @@
     /// <summary>
     /// Moves the cached LastBatchNumber only forward. With a stored value of 4, an incoming 3
     /// changes nothing, while an incoming 6 writes 6 together with the templateId argument. An
-    /// existing entry without a LastBatchNumber key is left as it is. When no entry exists, a new
-    /// one is created with the batch size, zero success and failure counters, and the TemplateId
-    /// property.
+    /// existing entry without a LastBatchNumber key, such as one that holds only the recovery flag,
+    /// takes the incoming number whatever its value. Whenever the number is written, a batch size
+    /// or counter that the entry lacks is filled in and its other keys are kept. When no entry
+    /// exists, a new one is created with the batch size, zero success and failure counters, and the
+    /// TemplateId property.
     /// </summary>
     private void SetLastBatchNumber(int lastBatchNumberInFlight, int batchSize, int templateId)
     {
@@ -44,9 +46,14 @@
                 if (AppSettingsConfig.InternalCacheService.TryGetValue(CacheKey, out string cacheValue))
                 {
                     var cacheObject = JsonConvert.DeserializeObject<Dictionary<string, int>>(cacheValue);
-                    if (cacheObject != null && cacheObject.TryGetValue("LastBatchNumber", out int cachedLasBatchNumber) && lastBatchNumberInFlight > cachedLasBatchNumber)
+                    // The entry may have been created for the recovery flag alone. It then has no
+                    // LastBatchNumber to compare with, and the incoming number is its first one.
+                    if (cacheObject != null
+                        && (!cacheObject.TryGetValue("LastBatchNumber", out int cachedLasBatchNumber)
+                            || lastBatchNumberInFlight > cachedLasBatchNumber))
                     {
                         cacheObject["LastBatchNumber"] = lastBatchNumberInFlight;
+                        FillMissingProgress(cacheObject, batchSize);
                         cacheObject["TemplateId"] = templateId;
                         cacheValue = JsonConvert.SerializeObject(cacheObject, Formatting.None);
                         // Every write to CacheKey in this class sets a 365-day expiration, except
@@ -58,12 +65,10 @@
                 {
                     var newCacheValue = new Dictionary<string, int>
                     {
-                        ["LastBatchNumber"] = lastBatchNumberInFlight,
-                        ["BatchSize"] = batchSize,
-                        ["BatchSuccess"] = 0,
-                        ["BatchFailed"] = 0,
-                        ["TemplateId"] = TemplateId
+                        ["LastBatchNumber"] = lastBatchNumberInFlight
                     };
+                    FillMissingProgress(newCacheValue, batchSize);
+                    newCacheValue["TemplateId"] = TemplateId;
                     cacheValue = JsonConvert.SerializeObject(newCacheValue, Formatting.None);
                     AppSettingsConfig.InternalCacheService.SetValue(CacheKey, cacheValue, expirationTime: TimeSpan.FromDays(365));
                 }
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// Zeroes LastBatchNumber, BatchSuccess, BatchFailed and RecoveryContent, and keeps BatchSize.
-    /// The entry is rewritten only if it exists and holds LastBatchNumber. With resetTemplateId,
+    /// Any existing entry is rewritten, including one that holds only the recovery flag. Zeroed
+    /// keys that it lacks are added, but a missing BatchSize is not. With resetTemplateId,
     /// TemplateId is also zeroed and the entry is written with a one-second expiration, so it drops
     /// out of the cache almost at once.
     /// </summary>
@@ -94,7 +100,9 @@
                 if (AppSettingsConfig.InternalCacheService.TryGetValue(CacheKey, out string cacheValue))
                 {
                     var cacheObject = JsonConvert.DeserializeObject<Dictionary<string, int>>(cacheValue);
-                    if (cacheObject != null && cacheObject.TryGetValue("LastBatchNumber", out int cachedLasBatchNumber))
+                    // LastBatchNumber is not required here. An entry without it can still carry
+                    // the recovery flag, which has to be cleared as well.
+                    if (cacheObject != null)
                     {
                         cacheObject["LastBatchNumber"] = 0;
                         cacheObject["BatchSuccess"] = 0;
@@ -112,8 +120,8 @@
 
                 // The in-flight list is replaced by an empty JSON array only when it already
                 // exists. It uses the expiration chosen above, which is one second only if the
-                // main entry existed, held LastBatchNumber and resetTemplateId was set. Otherwise
-                // the expiration is 365 days.
+                // main entry held a dictionary and resetTemplateId was set. Otherwise the
+                // expiration is 365 days.
                 if (AppSettingsConfig.InternalCacheService.TryGetValue(CacheKeyInflight, out string cacheValueInflight))
                 {
                     AppSettingsConfig.InternalCacheService.SetValue(CacheKeyInflight, "[]", expirationTime: expirationTime);
@@ -129,8 +137,9 @@
 
     /// <summary>
     /// Adds the deltas to the stored counters. For example, stored 3 successes and 1 failure plus
-    /// (2, 0) gives 5 and 1. Missing counter keys are not created, and nothing is written when
-    /// there is no cache entry.
+    /// (2, 0) gives 5 and 1. A counter key that the entry lacks counts as 0 and is created, so an
+    /// entry with only the recovery flag plus (2, 0) gives 2 and 0. Nothing is written when there
+    /// is no cache entry.
     /// </summary>
     private void SetBatchCounters(int success, int failed)
     {
@@ -141,13 +150,10 @@
                 if (AppSettingsConfig.InternalCacheService.TryGetValue(CacheKey, out string cacheValue))
                 {
                     var cacheObject = JsonConvert.DeserializeObject<Dictionary<string, int>>(cacheValue);
-                    if (cacheObject != null && cacheObject.ContainsKey("BatchSuccess"))
-                    {
-                        cacheObject["BatchSuccess"] += success;
-                    }
-                    if (cacheObject != null && cacheObject.ContainsKey("BatchFailed"))
-                    {
-                        cacheObject["BatchFailed"] += failed;
+                    if (cacheObject != null)
+                    {
+                        AddToCounter(cacheObject, "BatchSuccess", success);
+                        AddToCounter(cacheObject, "BatchFailed", failed);
                     }
                     cacheValue = JsonConvert.SerializeObject(cacheObject, Formatting.None);
                     AppSettingsConfig.InternalCacheService.SetValue(CacheKey, cacheValue, expirationTime: TimeSpan.FromDays(365));
@@ -159,6 +165,29 @@
             LoggerHelper.HandleException(exc, "Business Error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Adds the batch size and zero success and failure counters where the entry lacks them.
+    /// Values that are already stored are kept, so counts that arrived before the first batch
+    /// number are not lost. Callers hold _cacheKeyLock.
+    /// </summary>
+    private static void FillMissingProgress(Dictionary<string, int> cacheObject, int batchSize)
+    {
+        cacheObject.TryAdd("BatchSize", batchSize);
+        cacheObject.TryAdd("BatchSuccess", 0);
+        cacheObject.TryAdd("BatchFailed", 0);
+    }
+
+    /// <summary>
+    /// Adds the delta to one counter of the entry. A missing counter starts from 0. Callers hold
+    /// _cacheKeyLock.
+    /// </summary>
+    private static void AddToCounter(Dictionary<string, int> cacheObject, string counterName, int delta)
+    {
+        // TryGetValue leaves 0 in currentValue when the key is missing.
+        cacheObject.TryGetValue(counterName, out int currentValue);
+        cacheObject[counterName] = currentValue + delta;
     }
 
     /// <summary>
